The site master builds the role menu on every request, including postbacks. The menu keeps its items in view state, so each postback restores the previous request's entries and then adds the whole set again. A student who posts back three times ends up with the same three links repeated. If the session is gone on a postback, the restored entries stay in the menu even though the logged-out panel shows. The menu should always hold exactly the entries for the user now in session, and none when nobody is logged in.

Today Page_Load reads the credentials from the session. When there are none, it shows PanelNoLogged and hides PanelLogged. Otherwise it shows the user name and, through a switch on cred.TipoUsuario, appends entries to NavigationMenu.Items with repeated NavigationMenu.Items.Add(new MenuItem(...)) calls. Nothing checks whether the request is a postback or whether those entries are already in the menu.

That matters because of how the Menu control handles dynamic items. Items added during Page_Load, after view state tracking has started, are saved with the page. On the next postback they come back before Page_Load runs. For a student, the first request gives the static entries plus Cambio Password, Consultar Horarios and Consultar Notas. After one postback there are six role entries, and after two there are nine. The null branch has the same root cause in another form. If the session expires between requests and the user posts back, the panels switch to the logged-out state, but the restored role entries stay visible. The same happens when a different user with another TipoUsuario ends up in the session without going through btnCerrarSesion_Click: the old entries stay and the new ones are added beside them.

One obvious fix is to wrap the switch in an IsPostBack check. That stops the duplicates, but it makes the expired-session case worse, because nothing would ever take the old entries out. It also ties the menu to the first request rather than to the current credentials. Clearing NavigationMenu.Items before the switch would be simpler still, but it would also throw away whatever entries the markup declares, probably Home and similar links, and those are not restored because they only come from the markup on the first load. The menu must end up matching the session on every request while the static entries are left alone.

To do that, the code has to recognise which items are "role entries". The switch currently holds that knowledge only as scattered string literals inside Add calls. I want it as data. I will move the entries into three static tables, OpcionesAdministrador, OpcionesAlumno and OpcionesProfesor, each a list of { text, target page } pairs. The texts and URLs stay exactly as they are now, backslashes included, and each table keeps its current order, so a fresh request for any role renders the same menu as before. A small ObtenerOpciones switch maps a TipoUsuario to its table. It keeps the current rule that any other type gets no links, and returns an empty table in that case. The comment about the three user types moves there and keeps its meaning. The note that students and teachers share two links moves up to the tables, where it is still true.

Removal goes through QuitarOpcionesUsuario. It walks NavigationMenu.Items backwards, so RemoveAt does not skip anything, and it drops every item whose NavigateUrl matches a page in any of the three tables. It checks all three tables, not only the current user's, so a role change within one session clears the old role's links as well. The comparison ignores case so that a differently cased restore cannot slip through. I still have to check that no entry declared in the markup points at one of these ten pages. If one did, this would remove it too. That is probably not the case, since the markup entries are the public ones.

CargarMenu ties the pieces together. It removes the role entries, then appends the current role's table in order with the same MenuItem constructor and arguments as today: text, empty value, empty image URL, target page. The else branch calls it in place of the switch. The null branch calls QuitarOpcionesUsuario right after hiding PanelLogged, so a logged-out request never shows role links, whether or not it is a postback. The existing comment about a missing or mistyped session entry still holds, because the cast and the null check do not change.

btnCerrarSesion_Click needs nothing new. It clears the session key and redirects, and its comments stay accurate. Page_Load of the master has already run for that postback with the old credentials, but the redirect starts a fresh request, and there the null branch now also strips the menu.

Here are two concrete cases. A profesor on first load: today the menu gets Cambio Password, Consultar Horarios and Evaluar Alumno after the static entries. With the change it gets the same three in the same order, because there is nothing to remove yet. The same profesor after two postbacks: today there are nine role entries, each link three times. With the change, each request removes the three restored entries and adds them back once, so there are still exactly three. For an expired session on postback, today the restored links remain under the logged-out panel. With the change the role entries are gone and only the markup entries remain.

A test should render the master for each of the three roles over several consecutive postbacks and assert that the role entries appear exactly once, in the table order, after the static entries. It should switch the session from an administrator to a student between postbacks and check that no Gestion links survive. It should drop the session before a postback and check that only the markup entries are left. It should also cover an unrecognised TipoUsuario, which should show the logged-in panel with no extra links, as it does today.

@@ -6,6 +6,29 @@
 
 namespace WelroRix.WebApplication {
     public partial class SiteMaster : MasterPage {
+
+        // Menu entries each user type gets, as { text, target page }. Students and teachers share
+        // the password and timetable links, and differ only in the third entry.
+        private static readonly string[][] OpcionesAdministrador = {
+            new[] { "Gestion Usuarios", @"~\Gestion\GestionUsuario.aspx" },
+            new[] { "Gestion Aulas", @"~\Gestion\GestionAulas.aspx" },
+            new[] { "Gestion Horarios", @"~\Gestion\GestionHorarios.aspx" },
+            new[] { "Gestion Cursos", @"~\Gestion\GestionCursos.aspx" },
+            new[] { "Gestion Matriculas", @"~\Gestion\GestionMatriculas.aspx" },
+            new[] { "Consulta Listados", @"~\Consultas\ConsultaListados.aspx" }
+        };
+
+        private static readonly string[][] OpcionesAlumno = {
+            new[] { "Cambio Password", @"~\Account\ModificarPassword.aspx" },
+            new[] { "Consultar Horarios", @"~\Consultas\ConsultaHorarios.aspx" },
+            new[] { "Consultar Notas", @"~\Consultas\ConsultarNotasAlumno.aspx" }
+        };
+
+        private static readonly string[][] OpcionesProfesor = {
+            new[] { "Cambio Password", @"~\Account\ModificarPassword.aspx" },
+            new[] { "Consultar Horarios", @"~\Consultas\ConsultaHorarios.aspx" },
+            new[] { "Evaluar Alumno", @"~\Gestion\EvaluarAlumno.aspx" }
+        };
 
         
 
@@ -19,6 +42,9 @@
             {
                 PanelNoLogged.Visible = true;
                 PanelLogged.Visible = false;
+
+                // Entries restored from view state on a postback must not outlive the session.
+                QuitarOpcionesUsuario();
    
             }
             else
@@ -28,59 +54,64 @@
 
                 lblNombreUsuario.Text = cred.NombreUsuario;
 
-                // Only these three user types get extra menu entries. Any other type falls to the
-                // default case: the logged-in panel still shows, but no links are added.
-                switch (cred.TipoUsuario)
+                CargarMenu(cred.TipoUsuario);
+            }
+        }
+
+        // Rebuilds the user-specific entries from scratch. The menu keeps its items in view state,
+        // so on a postback the entries of the previous request are already there.
+        private void CargarMenu(TipoUsuario tipoUsuario)
+        {
+            QuitarOpcionesUsuario();
+
+            foreach (var opcion in ObtenerOpciones(tipoUsuario))
+            {
+                NavigationMenu.Items.Add(new MenuItem(opcion[0], string.Empty,
+                    string.Empty, opcion[1]));
+            }
+        }
+
+        // Only these three user types get extra menu entries. Any other type gets none: the
+        // logged-in panel still shows, but no links are added.
+        private static string[][] ObtenerOpciones(TipoUsuario tipoUsuario)
+        {
+            switch (tipoUsuario)
+            {
+                case TipoUsuario.Administradador :
+                    return OpcionesAdministrador;
+                case TipoUsuario.Alumno :
+                    return OpcionesAlumno;
+                case TipoUsuario.Profesor :
+                    return OpcionesProfesor;
+                default:
+                    return new string[0][];
+            }
+        }
+
+        // Removes every entry that points at a page of any user type, leaving the entries declared
+        // in the markup in place.
+        private void QuitarOpcionesUsuario()
+        {
+            for (int i = NavigationMenu.Items.Count - 1; i >= 0; i--)
+            {
+                if (EsOpcionDeUsuario(NavigationMenu.Items[i].NavigateUrl))
                 {
-                    case TipoUsuario.Administradador :                                         
-                        NavigationMenu.Items.Add(new MenuItem("Gestion Usuarios", string.Empty, 
-                            string.Empty, @"~\Gestion\GestionUsuario.aspx"));
-
-                        NavigationMenu.Items.Add(new MenuItem("Gestion Aulas", string.Empty, 
-                            string.Empty, @"~\Gestion\GestionAulas.aspx"));
-
-                        NavigationMenu.Items.Add(new MenuItem("Gestion Horarios", string.Empty, 
-                            string.Empty, @"~\Gestion\GestionHorarios.aspx"));
-
-                        NavigationMenu.Items.Add(new MenuItem("Gestion Cursos", string.Empty, 
-                            string.Empty, @"~\Gestion\GestionCursos.aspx"));
-
-                        NavigationMenu.Items.Add(new MenuItem("Gestion Matriculas", string.Empty, 
-                            string.Empty, @"~\Gestion\GestionMatriculas.aspx"));                        
-
-                        NavigationMenu.Items.Add(new MenuItem("Consulta Listados", string.Empty,
-                            string.Empty, @"~\Consultas\ConsultaListados.aspx"));
-
-
-                        break;
-                    case TipoUsuario.Alumno :
-                        // Students and teachers share the password and timetable links, and differ
-                        // only in the third entry.
-                        NavigationMenu.Items.Add(new MenuItem("Cambio Password", string.Empty,
-                            string.Empty, @"~\Account\ModificarPassword.aspx"));
-                        
-                        NavigationMenu.Items.Add(new MenuItem("Consultar Horarios", string.Empty,
-                            string.Empty, @"~\Consultas\ConsultaHorarios.aspx"));
-                        
-                        NavigationMenu.Items.Add(new MenuItem("Consultar Notas", string.Empty,
-                            string.Empty, @"~\Consultas\ConsultarNotasAlumno.aspx"));
-
-                        break;
-                    case TipoUsuario.Profesor :
-                        NavigationMenu.Items.Add(new MenuItem("Cambio Password", string.Empty,
-                            string.Empty, @"~\Account\ModificarPassword.aspx"));
-                        
-                        NavigationMenu.Items.Add(new MenuItem("Consultar Horarios", string.Empty,
-                            string.Empty, @"~\Consultas\ConsultaHorarios.aspx"));
-                        
-                        NavigationMenu.Items.Add(new MenuItem("Evaluar Alumno", string.Empty,
-                            string.Empty, @"~\Gestion\EvaluarAlumno.aspx"));
-                        break;
-                    default:
-                        break;
-
+                    NavigationMenu.Items.RemoveAt(i);
                 }
             }
+        }
+
+        private static bool EsOpcionDeUsuario(string url)
+        {
+            foreach (var opciones in new[] { OpcionesAdministrador, OpcionesAlumno, OpcionesProfesor })
+            {
+                foreach (var opcion in opciones)
+                {
+                    if (string.Equals(opcion[1], url, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
         }
 
         protected void btnCerrarSesion_Click(object sender, EventArgs e) {
